A text field can only be made multiline or password through PdfTextField. The other text-field flags, FileSelect, DoNotSpellCheck, DoNotScroll and Comb, cannot be set, so forms that need them are out of reach. Comb also only means something when /MaxLen is present and Multiline, Password and FileSelect are all off. Writing it in any other case gives a broken field.

MaxLength says it truncates a longer value, but today the full value is written as /V and drawn in the appearance. We want all four flags available, with Comb written only when its conditions hold, and the value cut to MaxLength everywhere it is written.

The class exposes two of the text-field flags, MultiLine and Password. Each setter sets or clears one FieldFlags bit in flags. It then marks an existing-object field as modified, and Write emits the whole of flags as /Ff. The PDF format defines four more flags that apply only to text fields. FileSelect is bit 21, DoNotSpellCheck bit 23, DoNotScroll bit 24 and Comb bit 25, counting from 1. None of them can be reached through this class. A caller who wants one would have to change flags directly, and that is not public here. Adding them is the obvious next step for a class whose whole job is a text field.

I do not want to depend on FieldFlags having members for these bits. The file only ever uses FieldFlags.Multiline and FieldFlags.Password. The type is probably an enum, since it is combined with |, & and ~, compared with 0 and cast to int in Write. So I define four private constants in the class as FieldFlags casts of the shifted bit: 1 << 20, 1 << 22, 1 << 23 and 1 << 24. An explicit constant conversion to an enum is allowed in a const declaration. The constants also cannot clash with the existing values, because they sit above the Multiline and Password bits.

The MultiLine and Password setters repeat the same six lines. Four more copies would be worse, so I pull that into one private helper, SetTextFieldFlag, which takes the bit and the value. It sets or clears the bit and sets IsModified when isNew is false, exactly as the two setters do now. Those two setters then call the helper, and their behaviour is unchanged: the same bit changes, and IsModified is set under the same condition. The four new properties follow the same pattern. Their getters test their bit the way MultiLine and Password already do.

Comb is the one flag with preconditions. The format gives it meaning only when /MaxLen is present and Multiline, Password and FileSelect are all clear. I could enforce that in the Comb setter by throwing when MaxLength is 0. But then the order of assignments would matter: a caller who sets Comb first and MaxLength afterwards would fail for no good reason. Clearing the other flags when Comb is set would silently undo the caller's choices. So the properties keep exactly what the caller asked for, and the check moves to the point where /Ff is written. A private GetWrittenFlags starts from flags. If the Comb bit is on and either MaxLength is not positive or one of the three conflicting bits is set, it drops the Comb bit. Write then formats that result instead of flags. The Comb getter still reports true in that case, and its doc comment says the bit is written only when the conditions hold.

For that check I use the MaxLength property rather than m_maxLength. For a new field the getter returns m_maxLength, the same number Write emits as /MaxLen. For a field that wraps an existing object it reads /MaxLen from the dictionary. So in both cases the check matches the /MaxLen the field ends up with.

The second part is MaxLength itself. Its summary promises that a value longer than the limit is truncated to fit, but nothing does that. _generateContent copies Value into _conversionString unchanged. Write passes Value straight to PdfString.WriteString for /V. So a field with MaxLength 4 and Value "Jane Roe" is written today with /V (Jane Roe), and its appearance draws all eight characters, while /MaxLen 4 says it can hold four. A viewer that honours the limit would then show one thing and let the user edit another.

I add a private GetLimitedValue that returns Value cut to MaxLength. It returns Value unchanged when the limit is 0 or less, when Value is null or empty, or when it already fits. Otherwise it takes a Substring from 0. I do not assign the result back to Value, because callers own that property and a later change to MaxLength should still see the full text. Both _generateContent and the /V write call the helper, so the stored value and the drawn text agree. With the example above, /V becomes (Jane) and the appearance draws "Jane".

Order matters in _generateContent. The cut has to happen on the logical text, before the right-to-left conversion through GraphicsElement.à120. Otherwise a reordered string would be cut from the wrong end. So _conversionString now starts from GetLimitedValue(), and the conversion and font.AddText run on that. The existing remark that each call starts afresh, so a conversion is never applied twice, still holds. The remark that a blank value leaves _conversionString equal to Value becomes "equal to the limited value", and I reword both comments to say so. The Password branch, which also adds "*" to the font, is untouched.

One edge case in the cut is surrogate pairs. MaxLen counts characters, and a plain Substring could keep a high surrogate and drop its low half. That would leave an invalid string for both the font subset and the /V string. If the last kept char is a high surrogate, I cut one char earlier. With MaxLength 1 and a value that starts with a surrogate pair, the result is an empty string. That is the only honest way to respect a one-character limit there.

The appearance is still built by PdfField.BuildTextAppearance from _conversionString with the Password and MultiLine flags. That routine probably has no notion of comb cells, and adding that is a separate piece of work in the base. So a Comb field's appearance stream stays one run of text, now already cut to MaxLength. I note this in the comment on _writeAppearance, so nobody assumes the cells are drawn here. FileSelect, DoNotSpellCheck and DoNotScroll need nothing from the appearance. They only tell the viewer how to treat input.

For unchanged callers nothing moves. Fields built with the internal constructor and no MaxLength keep m_maxLength at 0, so GetLimitedValue returns Value as before. None of the new bits are set, so GetWrittenFlags returns flags unchanged. A pin field with Password set to true still writes the same /Ff and the same /V. The MaxLength setter keeps its current rule that values of 0 or below are ignored. I only extend its comment to say the limit now also shortens the written value.

Two flag examples show the new behaviour. A new field with Comb true and MaxLength 6 writes /Ff with the 1 << 24 bit included, plus /MaxLen 6. The same field with Password also true writes only the Password bit in /Ff, because the Comb bit is dropped, while Comb and Password both still read true. A field with Comb true and no MaxLength writes /Ff without the Comb bit.

Tests should pin down several things. /V and the drawn text are cut for a new field with MaxLength 4 and Value "Jane Roe". A value that already fits is left alone. The surrogate case ends before the high surrogate. Each new property round-trips and sets its own bit in /Ff. Comb is dropped from /Ff when MaxLength is 0, or when Multiline, Password or FileSelect is set, but is kept when none of them is. Setting Comb before MaxLength gives the same output as the reverse order. A field built the way the existing form tests build it, with no limit and no new flags, writes exactly the same dictionary as today.

@@ -36,6 +36,15 @@
         private int m_maxLength;
 
         /// <summary>
+        /// Text-field flag bits of /Ff, counted from bit 1 as the PDF format does: FileSelect is
+        /// bit 21, DoNotSpellCheck bit 23, DoNotScroll bit 24 and Comb bit 25.
+        /// </summary>
+        private const FieldFlags FileSelectFlag = (FieldFlags)(1 << 20);
+        private const FieldFlags DoNotSpellCheckFlag = (FieldFlags)(1 << 22);
+        private const FieldFlags DoNotScrollFlag = (FieldFlags)(1 << 23);
+        private const FieldFlags CombFlag = (FieldFlags)(1 << 24);
+
+        /// <summary>
         /// Wraps an existing PDF object by passing the page, document and object to the base; the
         /// copy made by _asTreeChildNode passes null for all three.
         /// </summary>
@@ -130,7 +139,8 @@
             {
                 // Values of 0 or below are ignored, so this setter cannot clear a limit once it is
                 // set. An existing field writes /MaxLen into its dictionary instead of into
-                // m_maxLength.
+                // m_maxLength. A positive limit also cuts the value written as /V and drawn in the
+                // appearance, and it is what allows a Comb bit to be written.
                 if (value > 0)
                 {
                     if (isNew == false)
@@ -153,15 +163,9 @@
             set
             {
                 // Sets or clears the Multiline bit in flags, which Write emits as /Ff. IsModified
-                // is set only for a field that wraps an existing object, and Password follows the
-                // same pattern.
-                if (value)
-                    flags |= FieldFlags.Multiline;
-                else
-                    flags &= ~FieldFlags.Multiline;
-
-                if (isNew == false)
-                    IsModified = true;
+                // is set only for a field that wraps an existing object, and every other flag
+                // property follows the same pattern through SetTextFieldFlag.
+                SetTextFieldFlag(FieldFlags.Multiline, value);
             }
         }
 
@@ -176,13 +180,124 @@
             }
             set
             {
-                if (value)
-                    flags |= FieldFlags.Password;
-                else
-                    flags &= ~FieldFlags.Password;
-                if (isNew == false)
-                    IsModified = true;
-            }
+                SetTextFieldFlag(FieldFlags.Password, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, the field's text is the path of a file whose contents are submitted as the
+        /// field's value. A Comb bit is not written while this flag is set.
+        /// </summary>
+        public bool FileSelect
+        {
+            get
+            {
+                return (flags & FileSelectFlag) != 0;
+            }
+            set
+            {
+                SetTextFieldFlag(FileSelectFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, text entered in the field is not spell-checked by the viewer.
+        /// </summary>
+        public bool DoNotSpellCheck
+        {
+            get
+            {
+                return (flags & DoNotSpellCheckFlag) != 0;
+            }
+            set
+            {
+                SetTextFieldFlag(DoNotSpellCheckFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, the field does not scroll to take more text than fits in its rectangle. Once
+        /// the field is full, further input is refused.
+        /// </summary>
+        public bool DoNotScroll
+        {
+            get
+            {
+                return (flags & DoNotScrollFlag) != 0;
+            }
+            set
+            {
+                SetTextFieldFlag(DoNotScrollFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, the field is divided into MaxLength equally spaced cells, one character per
+        /// cell. The PDF format gives the flag meaning only when /MaxLen is present and Multiline,
+        /// Password and FileSelect are all clear, so the Comb bit is left out of /Ff whenever
+        /// MaxLength is 0 or one of those flags is set. The property keeps the requested state, so
+        /// MaxLength and Comb may be set in either order.
+        /// </summary>
+        public bool Comb
+        {
+            get
+            {
+                return (flags & CombFlag) != 0;
+            }
+            set
+            {
+                SetTextFieldFlag(CombFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of flags. A field that wraps an existing object is marked as
+        /// modified; a new field is not.
+        /// </summary>
+        private void SetTextFieldFlag(FieldFlags bit, bool value)
+        {
+            if (value)
+                flags |= bit;
+            else
+                flags &= ~bit;
+
+            if (isNew == false)
+                IsModified = true;
+        }
+
+        /// <summary>
+        /// The flags Write emits as /Ff: flags itself, except that a Comb bit is dropped unless
+        /// MaxLength is positive and Multiline, Password and FileSelect are all clear.
+        /// </summary>
+        private FieldFlags GetWrittenFlags()
+        {
+            FieldFlags written = flags;
+            if ((written & CombFlag) != 0)
+            {
+                bool combAllowed = MaxLength > 0
+                    && (written & (FieldFlags.Multiline | FieldFlags.Password | FileSelectFlag)) == 0;
+                if (!combAllowed)
+                    written &= ~CombFlag;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Value cut to MaxLength characters, as the MaxLength description promises. Value itself
+        /// is left unchanged; a value that fits, or a limit of 0, gives Value back as it is.
+        /// </summary>
+        private string GetLimitedValue()
+        {
+            string text = Value;
+            int maxLength = MaxLength;
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+                return text;
+
+            int cut = maxLength;
+            // Never keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut);
         }
 
         internal override void Register(DocumentBase doc)
@@ -206,12 +321,13 @@
         /// </summary>
         internal override void _generateContent()
         {
-            // Starts again from Value on every call, so a right-to-left conversion from an earlier
-            // call is not applied twice.
-            _conversionString = Value;
-
-            // With no font or a blank value, _conversionString stays equal to Value and nothing is
-            // added to the font.
+            // Starts again from Value, cut to MaxLength, on every call, so a right-to-left
+            // conversion from an earlier call is not applied twice. The cut is made on the logical
+            // text, before any right-to-left conversion.
+            _conversionString = GetLimitedValue();
+
+            // With no font or a blank value, _conversionString stays equal to the limited value and
+            // nothing is added to the font.
             if (font != null && !string.IsNullOrWhiteSpace(_conversionString))
             {
                 if (rightToLeft)
@@ -278,10 +394,12 @@
             srcWriter.Write("/T ");//----/T 
             PdfString.WriteString(ref srcWriter, base.Name, encryption);
             srcWriter.Write("/V ");//----/V 
-            PdfString.WriteString(ref srcWriter, Value, encryption);
-            // /Ff carries the field flags, including the Multiline and Password bits set through
-            // the properties.
-            srcWriter.WriteLine(string.Format("/Ff {0} ", PdfNumberFormat.Format((int)flags)));//----/Ff 
+            // /V holds the value cut to MaxLength, the same text the appearance draws.
+            PdfString.WriteString(ref srcWriter, GetLimitedValue(), encryption);
+            // /Ff carries the field flags set through the properties, as GetWrittenFlags leaves
+            // them: a Comb bit is dropped unless MaxLength is positive and Multiline, Password and
+            // FileSelect are all clear.
+            srcWriter.WriteLine(string.Format("/Ff {0} ", PdfNumberFormat.Format((int)GetWrittenFlags())));//----/Ff 
             srcWriter.Write("/TU ");//----/TU 
             // A blank ToolTip falls back to "Text Field" here.
             PdfString.WriteString(ref srcWriter, string.IsNullOrWhiteSpace(this.ToolTip) ? "Text Field" : this.ToolTip, encryption);
@@ -345,8 +463,9 @@
 
         internal override void _writeAppearance(int formFormXObjectOID, PdfEncryption encryption, ref PdfStreamWriter writer)
         {
-            // The appearance uses the converted string prepared in _generateContent, and applies the
-            // password and multiline flags.
+            // The appearance uses the converted string prepared in _generateContent, already cut to
+            // MaxLength, and applies the password and multiline flags. A Comb field is still drawn
+            // as one run of text; no cell layout is passed to BuildTextAppearance.
             à14 asFormXObjectWriter = PdfField.BuildTextAppearance(this, this._conversionString, Password, MultiLine, true);
             this.WriteXObject(formFormXObjectOID, encryption, ref asFormXObjectWriter, ref writer);
         }
